The push test about the player id says that logout marks the same device row N, but it does not check that. Its lookup follows whatever player id the app holds when each check runs. If logout replaced or cleared that id, the test would read a different row, or fail with an unclear "no matching element" error. It also never checks that sign-in registers exactly one row.

The test should pin down the row that sign-in created and show that logout deactivates that row without removing or duplicating it. Signing in again on the same device should reactivate the same row.

Today the player-id test signs in on a fresh device and takes the server's device store. It builds a `status` function that calls `devices.Single(d => d.ClientID == App.PlayerID).ActiveStatus`. The `UserCode` check right below it also looks the row up by `App.PlayerID`. After tapping Logout it asserts `"N"` through the same `status()`, with the comment "Logout marks the same device row N, and the row is still found." Nothing in the test backs up the word "same".

The cause is that the lambda reads `App.PlayerID` lazily, on every call. That suits reading the server's current `ActiveStatus`, but it also means the row being read is chosen again each time. Suppose logout made the app switch to a different player id and the server had an inactive row for it. The final assertion would pass while the original row stayed `"Y"`. The real regression is a device that keeps getting pushes after logout, and the test would not catch it. If logout instead cleared the id, `Single` would throw about a missing element, and the message would not say what went wrong.

There is a second gap in the first assertions. `Single` does fail on duplicates, but nothing states that sign-in produces exactly one row for the id. Nothing ties a re-registration at the next sign-in to that row either. The header names registration at sign-in and deactivation at logout, but nothing covers the device coming back.

My fix is to take the player id once, right after `Phone.SignIn()`, into a local `playerId`. I move the non-empty check onto that value, and both `status` and the `UserCode` lookup use it. Re-reading still happens, but only for the server's values, not for the identity of the row. A second helper counts the rows for that id. `devices.Count(d => d.ClientID == playerId)` is plain LINQ over the same store, and `System.Linq` is already imported. With it the test can say "exactly one" directly rather than leaning on `Single`'s exception.

After logout I assert three things: `App.PlayerID` still equals the captured id, the row count is still 1, and `status()` is `"N"`. The first makes explicit what the old comment took for granted. The second shows the row was neither deleted nor accompanied by a fresh one. I considered keeping the live `App.PlayerID` lookup and only adding comparisons. Capturing the id is simpler, though, and it makes every later check read the row that sign-in created.

Then I sign in again with the file's own `SignInHere`. That signs in on the device that is already running, which is exactly the case where the same player id should come back. Per the header, `Phone.SignIn` would begin on a new device instead. On the way back I assert that the app still reports the same id, that there is still one row, that it still belongs to `USER1`, and that `status()` is `"Y"` again. This is the logout-then-login path a real user takes, and a registration call that appended rows would show up here as a count of 2.

Two examples. Say sign-in registers id `P1`, and logout both marks `P1` as `"N"` and makes the app report `P2`, which happens to have an inactive row. Under the present lines `status()` reads `P2`'s row and the test passes. Under the new lines `Assert.Equal(playerId, App.PlayerID)` fails with `P1` against `P2`. Now say logout behaves correctly but the second sign-in inserts another `P1` row. The old test never signs in again, so it misses this. The new one fails at `Assert.Equal(1, rows())` with 2.

Some things still have to be handled. Both comments next to `status` become wrong and need new wording. I also extend the header's list of covered paths with reactivation at the next sign-in. The other three tests and `SignInHere` need nothing, and the test's name and collection stay as they are, so nothing that runs this class is affected. The second `SignInHere` probably lands on whatever page normally follows sign-in, but the test asserts nothing about the page. It is about the server row, not navigation.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up paths that depend on outside input: a launch from a push notification that
  * carries a service request id, a push for an unknown call, registration of the device's player id
- * with the server at sign-in and its deactivation at logout, and the store-version check. The
+ * with the server at sign-in, its deactivation at logout and its reactivation at the next sign-in,
+ * and the store-version check. The
  * pushed id is kept in the NotificationSRID preference until sign-in consumes it. SignInHere
  * therefore signs in on the device that is already started, where Phone.SignIn would begin on a
  * new device.
@@ -58,17 +59,33 @@
         {
             Phone.SignIn();
             var devices = ServerHost.Current.Store.Devices;
-            // status looks up the device row of the current player id on each call, so it reads
-            // the server's value at that moment.
-            Func<string> status = () => devices.Single(d => d.ClientID == App.PlayerID).ActiveStatus;
+            // The player id registered at sign-in is held here, so every later check reads the row
+            // that sign-in created, not whichever row the app's current id would point to.
+            var playerId = App.PlayerID;
+            Assert.False(string.IsNullOrEmpty(playerId));
+            // status and rows look up the device rows of that player id on each call, so they read
+            // the server's values at that moment.
+            Func<string> status = () => devices.Single(d => d.ClientID == playerId).ActiveStatus;
+            Func<int> rows = () => devices.Count(d => d.ClientID == playerId);
 
-            Assert.False(string.IsNullOrEmpty(App.PlayerID));
-            Assert.Equal("USER1", devices.Single(d => d.ClientID == App.PlayerID).UserCode);
+            Assert.Equal(1, rows());
+            Assert.Equal("USER1", devices.Single(d => d.ClientID == playerId).UserCode);
             Assert.Equal("Y", status());
 
             Assert.StartsWith("LoginPage", Phone.Do("tap options", "tap " + AppResources.Logout, "show"));
-            // Logout marks the same device row N, and the row is still found.
+            // Logout marks the same device row N: the app keeps its player id, and the row is
+            // neither removed nor joined by a second one.
+            Assert.Equal(playerId, App.PlayerID);
+            Assert.Equal(1, rows());
             Assert.Equal("N", status());
+
+            // Signing in again on this device reactivates that row for the same user rather than
+            // adding another.
+            SignInHere();
+            Assert.Equal(playerId, App.PlayerID);
+            Assert.Equal(1, rows());
+            Assert.Equal("USER1", devices.Single(d => d.ClientID == playerId).UserCode);
+            Assert.Equal("Y", status());
         }
 
         [Fact]
